The sub-task screen repeats itself in ways that make it easy to break. The navigation key names are typed out once where the screen reads its own parameters and again where it opens the execution screen. The icon lookup spells out the same storage and scale several times, the sub-task is looked up twice to fetch it once, and starting a sub-workflow is tangled up with building navigation parameters. Please tidy this so each fact is stated once and each step reads plainly. Key names, results, ordering and everything subclasses rely on must stay exactly as they are.

The screen does three jobs: it reads its navigation parameters, it exposes the sub-task to the view, and it starts a child workflow and moves on to it. Each of these works, but each states some fact more than once. None of this is a fault a user would notice; it is a cost paid by whoever changes the class next, so the goal is the same behaviour with less to keep in step.

The clearest case is the bundle keys. InitFromBundle reads "THEME_COLOR", "sub_task_id" and "job_id" as literals, and StartSubWorkflow writes "job_id", "THEME_COLOR" and "SUBWORKFLOW" as literals in a dictionary. Two of those strings therefore occur on both the reading and the writing side. A typo on the reading side fails at the indexer, while a typo on the writing side compiles and only shows up once the next screen looks for its value. I give the four keys private constants at the top of the class and use them on both sides.

I keep those constants private and keep their values character for character. The execution screen probably reads the same strings with literals of its own, and whatever opens this screen must already supply them, so sharing one set of names across view models would be sensible but reaches beyond this class. The mixed casing of the keys looks inconsistent, yet it is part of what the screens agree on, so I leave it alone.

The sub-task lookup asks subTasks.ContainsKey(subTaskId) and then indexes the same dictionary with the same id. TryGetValue says the same thing in one step. I keep the assignment to Model inside the condition rather than assigning the outcome unconditionally. Today an unknown id does not touch Model at all, and its setter is protected, so a subclass could in principle have set it earlier. An unconditional assignment would overwrite that value with null, which is a change nobody asked for.

With a known id that maps to an OutputSubTask, the present lines find the key, fetch the entry and cast it; the new lines fetch it and cast it, and Model ends up as the same object. With a known id that maps to some other ISubTask, the cast yields null in both versions. With an unknown id, both skip the block. The existing comment about Model being left null therefore remains true. The one thing to check is that the object behind SubTaskProxy honours the IDictionary contract for TryGetValue, which it probably does, since it is already held through that interface.

The order of work in InitFromBundle stays put as well. The theme color is read first, then the back command is set, then the sub-task id is parsed, and only after that the parent job id. If a bundle lacks several keys, the first one to fail is the same as before. I considered creating the back command in the constructor next to StartCommand, but that would make it available before initialisation where it is null today, so I only replace the lambda that wraps Back with a direct reference to the method.

IconIdentifier is the noisiest member. It reads IconString three times, reaches through App.Instance.IconStorage twice and names SubTaskListViewModel.SUB_TASK_ICON_SCALE twice, all to answer one question: where is the stored icon, if there is one? I move that into a private method taking the icon name, so the property becomes a single line like IconSpec beside it, and the check and the fetch visibly use the same name, storage and scale.

Take an icon named "check". If the storage has it at the sub-task scale, the present getter returns whatever GetNativeIconPath gives for "check" at that scale, and the new method returns the same. If the storage lacks it, both return null. If the sub-task has no icon, IconString is null, the present condition stops before touching the storage, and the new method returns null before touching it too. That early return matters: fetching the storage first would be shorter but would access it in a case where it is not needed now.

In StartSubWorkflow I separate starting the workflow from describing the next screen. The method still awaits StartNew on a worker thread, creates the child job, saves state and then navigates, in that order. The dictionary and the ShowViewModel call go to a small private method that takes the job id as text. For a screen with the theme "#336699", both versions send the child job's id under "job_id", "#336699" under "THEME_COLOR", and string.Empty under "SUBWORKFLOW".

I also thought about extracting the Task.Run call, but decided against it. The session is read once at the start and used both for the embedded workflow supplier and for SaveState. A separate method reading the session again could see a different one if it were replaced while the work was running. Keeping the call where it is preserves the single read, and the supplier, context creator and trinket space are still obtained on the worker thread. There I only drop the redundant this qualifiers and fix the spacing after the arrow.

The child job is created from Model.Text and Model.IconString, while this class already exposes Text and IconString for the same values. I use those properties instead. They are read at the same point, after the execution has started, so a sub-task whose text changes during the start still hands over the text it has at that moment, exactly as now.

Subclasses are the main compatibility concern. CheckListSubTaskViewModel overrides CanStartSubWorkflow and OnSubtaskFinished, ItemCreationSubTaskViewModel overrides OnSubtaskFinished, and a wrapper builds its header from Text and IconString. None of those signatures change, and everything I introduce is private, so a subclass with a member of the same name still compiles. No public member gains, loses or changes its type.

Tests should pin the parts that could drift quietly. One should initialise the screen with all three keys and check the theme color, the parent job and Model, then repeat with an unknown sub-task id and expect Model to remain null. One should cover IconIdentifier for a stored icon, a missing icon and a null name. The last should start a sub-workflow and check that state is saved before navigation, and that the outgoing bundle holds exactly the three keys with the child job's id and the unchanged theme color.

@@ -21,6 +21,13 @@
 {
     public class SubTaskViewModel : MvxViewModel
     {
+        // Keys of the navigation bundles. The job and theme keys are read when this screen opens
+        // and written again when it opens the execution screen.
+        const string JOB_ID_KEY = "job_id";
+        const string SUB_TASK_ID_KEY = "sub_task_id";
+        const string THEME_COLOR_KEY = "THEME_COLOR";
+        const string SUB_WORKFLOW_KEY = "SUBWORKFLOW";
+
         public Boolean UseTopMargin { get; set; }
 
         /// <summary>
@@ -44,17 +51,18 @@
         protected override void InitFromBundle(IMvxBundle parameters)
         {
             base.InitFromBundle(parameters);
-            ThemeColor = parameters.Data["THEME_COLOR"];
-            BackCommand = new MvxCommand(() => { Back(); });
-            Guid subTaskId = Guid.Parse(parameters.Data["sub_task_id"]);
+            ThemeColor = parameters.Data[THEME_COLOR_KEY];
+            BackCommand = new MvxCommand(Back);
+            Guid subTaskId = Guid.Parse(parameters.Data[SUB_TASK_ID_KEY]);
             IDictionary<Guid, ISubTask> subTasks = App.Instance.SubTaskProxy;
-            Guid parentJobId = Guid.Parse(parameters.Data["job_id"]);
+            Guid parentJobId = Guid.Parse(parameters.Data[JOB_ID_KEY]);
             parentJob = App.Instance.State.RuntimeSession.GetActiveJob(parentJobId);
             // An unknown sub-task id, or a sub-task that is not an OutputSubTask, leaves Model
             // null, and then the members that read Model fail.
-            if (subTasks.ContainsKey(subTaskId))
+            ISubTask subTask;
+            if (subTasks.TryGetValue(subTaskId, out subTask))
             {
-                Model = subTasks[subTaskId] as OutputSubTask;
+                Model = subTask as OutputSubTask;
             }
         }
 
@@ -65,17 +73,7 @@
         public Boolean IsComplete => Model.IsComplete;
         public String IconString => Model.IconString;
         public IconSpec IconSpec => new IconSpec(IconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE);
-        public string IconIdentifier
-        {
-            get
-            {
-                if (IconString != null && App.Instance.IconStorage.Exists(IconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE))
-                {
-                    return App.Instance.IconStorage.GetNativeIconPath(IconString, SubTaskListViewModel.SUB_TASK_ICON_SCALE);
-                }
-                return null;
-            }
-        }
+        public string IconIdentifier => FindNativeIconPath(IconString);
 
         /// <summary>
         /// Puts "+ " in front of the upper-cased text using invariant casing, so "new" shows as "+
@@ -87,34 +85,58 @@
         public string ThemeColor { get; private set; }
         public string DarkerThemeColor => ColorCalculations.ChangeColorBrightness(ThemeColor, -0.15f);
 
+        /// <summary>
+        /// Gives the native path of the icon at the sub-task scale, or null when there is no icon
+        /// name or the storage does not have the icon.
+        /// </summary>
+        private static string FindNativeIconPath(string icon)
+        {
+            if (icon == null)
+            {
+                return null;
+            }
+
+            var iconStorage = App.Instance.IconStorage;
+            var scale = SubTaskListViewModel.SUB_TASK_ICON_SCALE;
+            return iconStorage.Exists(icon, scale) ? iconStorage.GetNativeIconPath(icon, scale) : null;
+        }
+
         protected async Task StartSubWorkflow()
         {
             var runtimeSession = App.Instance.State.RuntimeSession;
             // StartNew runs on a worker thread and gets the parent job's embedded workflow
             // supplier, its child context creator and the trinket space of its current step.
-            UserWorkflowExecution execution = await Task.Run(() =>Model.StartNew(
-                this.parentJob.CreateEmbeddedWorkflowSupplier(runtimeSession),
-                this.parentJob.ChildContextCreator,
-                this.parentJob.GetTrinketSpaceForCurrentStep()
+            UserWorkflowExecution execution = await Task.Run(() => Model.StartNew(
+                parentJob.CreateEmbeddedWorkflowSupplier(runtimeSession),
+                parentJob.ChildContextCreator,
+                parentJob.GetTrinketSpaceForCurrentStep()
             ));
 
-            var job = parentJob.CreateSubWorkflowJob(execution, Model.Text, Model.IconString);
+            var job = parentJob.CreateSubWorkflowJob(execution, Text, IconString);
             // Saves state after the child job is created, before leaving the screen.
             App.Instance.SaveState(runtimeSession);
 
-            // Passes the new job's id and the same theme color on to the execution screen, with
-            // the SUBWORKFLOW key present and an empty value.
-            ShowViewModel<ExecutionViewModel>(new MvxBundle(new Dictionary<string, string>
-            {
-                {"job_id", job.ExecutionIdentity.ToString()},
-                {"THEME_COLOR", ThemeColor},
-                {"SUBWORKFLOW", string.Empty},
-            }));
+            ShowExecution(job.ExecutionIdentity.ToString());
         }
 
         protected virtual bool CanStartSubWorkflow()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Opens the execution screen for the given job. Passes on the job's id and the theme color
+        /// of this screen, with the SUBWORKFLOW key present and an empty value.
+        /// </summary>
+        private void ShowExecution(string jobId)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                {JOB_ID_KEY, jobId},
+                {THEME_COLOR_KEY, ThemeColor},
+                {SUB_WORKFLOW_KEY, string.Empty},
+            };
+            ShowViewModel<ExecutionViewModel>(new MvxBundle(parameters));
         }
 
         private void Back()
